Once a fish starts chasing the hook it can never stop. A fish that arrives after another fish has already bitten just hovers beside the hook for good. A fish that is still chasing when the pole leaves the water keeps swimming toward the spot under the hook. A chase that never reaches the hook also never ends. Fish that lose interest in a hook should give up, turn away and go back to wandering. They should also leave that hook alone for a short while, so they don't lock straight back onto it.

Try-to-eat is the only state in this class with no way out except a successful bite or an outside call to EnterEscape. Update's try-to-eat branch has three outcomes. It returns early when targetHook is null. It steps toward the flattened hook position at 1 unit per second while farther than 1 unit away. Once within 1 unit, it claims the bite if FarmFishControl.Instance.HasBite is false and then calls Sleep. Nothing in that branch ever sets curFishState back to idle. The comment above the claim even says it: a later fish keeps hovering in try-to-eat.

Several ordinary situations get stuck there. Two fish notice the same hook, one arrives first and bites, and the other sits beside the hook with a pending bite it can never claim. The pole is pulled out while a fish is mid-chase. The trigger callbacks refuse to start a chase in that case, but the branch already running never looks at CurPoleState again, so the fish keeps homing on wherever the hook transform now is, flattened to y = 0. A fish put into try-to-eat through the public EnterTryToEat without a hook waits forever on the null check, because the triggers only assign targetHook to an idle fish.

Making the fish leave is not a matter of just calling EnterIdle. EnterIdle clears the hook and re-rolls idleTime, but it only changes curFishState when coming from eEscape or eNull. Called from try-to-eat, it would clear targetHook and leave the state unchanged, which puts the fish in the waiting-on-null case. So EnterIdle has to accept eTryToEat as a state it leaves, and its comment has to say so. Dividing velocity by 10 along the way does no harm. Try-to-eat moves the transform directly and leaves velocity holding whatever idle left there.

I want one check, made every frame before the chase moves, that decides whether the chase is over. The check has three parts. The pole is out of the water, read the same way the triggers already read it. A bite is pending, through HasBite. The chase has run longer than a limit. The HasBite test is safe for the fish that made the claim. It calls Sleep in the same frame, which deactivates it, so its Update does not run again to see its own bite. Any other chaser sees HasBite true on its next Update and gives up. The claim test at arrival becomes redundant, but I keep it as a cheap guard and rewrite its comment so it no longer promises hovering.

The timeout needs a counter that EnterTryToEat resets to zero and that the branch advances by Time.deltaTime. I advance it before the null-hook return, so the stranded no-hook case is also released once the limit passes. That keeps the current waiting behaviour for a short gap, in case anything relies on setting the state before the hook, and still guarantees an exit. I make the limit a private field of 8 seconds, next to the other tuning values. At 1 unit per second, that is enough to cross any trigger range a hook is likely to have, though that still has to be checked against the real collider size.

Giving up raises a new problem. OnTriggerStay reruns the enter test every physics step. A fish that leaves try-to-eat while still overlapping the hook is idle again. As soon as the pending bite clears, or if it timed out while no bite was pending, it would go straight back into try-to-eat. The timeout would then just cycle. A short pause after giving up fixes this: a cooldown counter that the triggers respect. I set it to 3 seconds when the fish gives up and count it down at the very top of Update. That placement is deliberate. The sleepTime block can return early, and the pause should still run out. I clamp it at zero with Mathf.Max so it never drifts negative.

The triggers need that extra condition, and today OnTriggerEnter and OnTriggerStay carry two identical copies of the same test. Adding the cooldown to both would keep two copies in step by hand. I move the shared test into one private method that both callbacks call. The conditions stay exactly as they are, plus the cooldown. The doc comment on OnTriggerStay grows to mention the cooldown as a third thing it waits out.

For the give-up itself, I don't want the fish to simply freeze next to the hook. EnterIdle leaves it with a tenth of an unrelated old velocity, and idle only re-rolls after 0–2 seconds. Instead I take the horizontal direction from the hook to the fish before EnterIdle clears targetHook. I send the fish off that way at speed 2, roughly idle cruising pace, with swing speed 2, the same setting SetIdleState uses when swimming. If no hook is known, or the fish sits right over it, the direction is nearly zero. In that case I stop the fish with swing speed 1, again mirroring SetIdleState. After that, ordinary idle logic takes over: obstacle probes bend the path, and the next re-roll picks a fresh behaviour. I set the cooldown after calling EnterIdle. EnterIdle doesn't touch the cooldown, so the order is only for readability.

Example one: fish A and B both chase, and A reaches within 1 unit first while HasBite is false. Today A claims and sleeps. B keeps closing to within 1 unit and then stays in eTryToEat indefinitely, because every arrival check sees HasBite true. With the new check, B's next Update sees HasBite true and calls GiveUpEating. Say B is at (3, 0, 0) and the hook at (1, 0.5, 0). Then B turns idle with velocity (2, 0, 0) pointing away, swing speed 2, and ignores the hook for 3 seconds.

Example two: a fish is chasing and the pole is pulled out of the water. Today, unless something outside switches it to escape, it keeps sliding toward the point beneath the hook transform. With the new check, the first try-to-eat frame that reads PoleState.eOutWater releases it the same way. When the pole goes back in, the cooldown may still be running, and the fish reacts again once it has passed.

Other callers mostly don't notice the difference. The fish-control class calls EnterEscape on its fish with a danger position. That still clears targetHook and forces eEscape, and escape still refuses hooks in the trigger test. EnterTryToEat keeps its name and public signature and now also restarts the chase timer. Sleep and FishLiveAgain don't change. A revived fish goes through EnterEscape, and any leftover cooldown keeps counting down once it is active again.

There are also cases where nothing changes. A fish that arrives with no bite pending still claims it on that frame. A fish in escape never reaches this branch. The try-to-eat movement, the flattening to y = 0 and the 1-unit arrival distance stay as they are, so successful bites look exactly as before.

A test should pin down four things. A second chaser leaves try-to-eat in the frame after another fish sets HasBite. A chase with the pole out of the water ends at once. A chase that never reaches the hook ends once eatTime passes 8 seconds. And a fish that just gave up while overlapping the hook does not re-enter try-to-eat through OnTriggerStay until 3 seconds have passed, but does afterwards if the pole is in and no bite is pending. It should also confirm that EnterIdle called from eTryToEat really leaves the state as eIdle.

@@ -49,6 +49,23 @@
     private Transform targetHook;
 
     /// <summary>
+    /// Seconds spent in the current try-to-eat chase; EnterTryToEat resets it.
+    /// </summary>
+    private float eatTime;
+
+    /// <summary>
+    /// A chase that lasts longer than this many seconds without a bite is abandoned.
+    /// </summary>
+    private float maxEatTime = 8f;
+
+    /// <summary>
+    /// A positive eatCooldown means the fish has just given up on a hook and ignores it until the
+    /// countdown runs out; GiveUpEating sets it to eatCooldownTime.
+    /// </summary>
+    private float eatCooldown;
+    private float eatCooldownTime = 3f;
+
+    /// <summary>
     /// Length of each obstacle probe ray and the reference distance for the avoidance strength.
     /// </summary>
     private float spinLength = 2f;
@@ -75,6 +92,11 @@
     // Every Frame
     // -------------------------------------------------
     void Update() {
+        // Counts down the pause after an abandoned chase, during which the triggers ignore the hook.
+        if (eatCooldown > 0){
+            eatCooldown = Mathf.Max(0, eatCooldown - Time.deltaTime);
+        }
+
         // Counts down the sleep delay and restores the pose and active flag when it runs out;
         // FishLiveAgain performs the same reset.
         if (sleepTime > 0){
@@ -163,7 +185,19 @@
             }
         }
         else if (curFishState == FishState.eTryToEat){
-            // Try-to-eat waits until a trigger callback has set targetHook.
+            eatTime += Time.deltaTime;
+
+            // The chase is abandoned when the pole leaves the water, when another fish has already
+            // claimed the bite, or when it has run longer than maxEatTime. The timeout also covers a
+            // fish that was put into try-to-eat without a hook.
+            if (FarmFishControl.Instance.CurPoleState == PoleState.eOutWater
+                || FarmFishControl.Instance.HasBite
+                || eatTime > maxEatTime){
+                GiveUpEating();
+                return;
+            }
+
+            // Otherwise try-to-eat waits until a trigger callback has set targetHook.
             if (targetHook == null){
                 return;
             }
@@ -180,8 +214,8 @@
                 transform.position = transform.position + (targetHookPos - transform.position).normalized * 1 * Time.deltaTime;
             }
             else{
-                // Only the first fish to arrive while no bite is pending claims the bite; a later
-                // fish keeps hovering in try-to-eat.
+                // The give-up check above has already ruled out a pending bite, so the fish that
+                // arrives claims it; any other chaser gives up on its next frame.
                 if (!FarmFishControl.Instance.HasBite){
                     FarmFishControl.Instance.SetHasFishBite();
                     Sleep();
@@ -191,10 +225,23 @@
     }
 
     void OnTriggerEnter(Collider collider) {
-        // No fish reacts while the pole is out of the water or while it is escaping; otherwise
-        // only an idle fish that meets a collider named "Hook" while no bite is pending starts
-        // chasing it.
-        if (FarmFishControl.Instance.CurPoleState == PoleState.eOutWater || curFishState == FishState.eEscape){
+        NoticeHook(collider);
+    }
+
+    /// <summary>
+    /// Repeats the enter check every physics step, so a fish already overlapping the hook still
+    /// reacts once the pole goes in, the pending bite clears or its give-up pause runs out.
+    /// </summary>
+    void OnTriggerStay(Collider collider){
+        NoticeHook(collider);
+    }
+
+    void NoticeHook(Collider collider){
+        // No fish reacts while the pole is out of the water, while it is escaping, or while it is
+        // still pausing after an abandoned chase; otherwise only an idle fish that meets a
+        // collider named "Hook" while no bite is pending starts chasing it.
+        if (FarmFishControl.Instance.CurPoleState == PoleState.eOutWater || curFishState == FishState.eEscape
+            || eatCooldown > 0){
             return;
         }
 
@@ -206,31 +253,14 @@
         }
     }
 
-    /// <summary>
-    /// Repeats the enter check every physics step, so a fish already overlapping the hook still
-    /// reacts once the pole goes in or the pending bite clears.
-    /// </summary>
-    void OnTriggerStay(Collider collider){
-        if (FarmFishControl.Instance.CurPoleState == PoleState.eOutWater || curFishState == FishState.eEscape){
-            return;
-        }
-
-        if (collider != null) {
-            if (collider.name == "Hook" && curFishState == FishState.eIdle && !FarmFishControl.Instance.HasBite){
-                targetHook = collider.transform;
-                EnterTryToEat();
-            }
-        }
-    }
-
     void EnterIdle(){
         // Each call clears the hook and re-rolls idleTime.
         idleTime = Random.Range(0, 2.0f);
         targetHook = null;
 
-        // The state only changes when coming from escape or eNull; otherwise curFishState is left
-        // as it is.
-        if (curFishState == FishState.eEscape || curFishState == FishState.eNull){
+        // The state only changes when coming from escape, try-to-eat or eNull; otherwise
+        // curFishState is left as it is.
+        if (curFishState == FishState.eEscape || curFishState == FishState.eTryToEat || curFishState == FishState.eNull){
             curFishState = FishState.eIdle;
             velocity /= 10;
         }
@@ -271,7 +301,31 @@
 
     public void EnterTryToEat(){
         Debug.Log("Enter TryToEat!!!");
+        eatTime = 0;
         curFishState = FishState.eTryToEat;
+    }
+
+    void GiveUpEating(){
+        // Remember where the hook was before EnterIdle clears it, so the fish can turn away from it.
+        Vector3 awayDir = Vector3.zero;
+        if (targetHook != null){
+            awayDir = transform.position - targetHook.position;
+            awayDir.y = 0;
+        }
+
+        EnterIdle();
+        eatCooldown = eatCooldownTime;
+
+        // Leaves at speed 2, about the pace of idle swimming; without a hook to turn from it just
+        // stops, and the idle re-roll picks a new behavior afterwards.
+        if (awayDir.sqrMagnitude > 0.0001f){
+            velocity = awayDir.normalized * 2;
+            fishAnim.SetSwingSpeed(2);
+        }
+        else{
+            velocity = Vector3.zero;
+            fishAnim.SetSwingSpeed(1);
+        }
     }
 
     public void Sleep(){
